When a shared message lacks its user name or its content, its display text still carries the separator: content "hi" without a name reads ": hi", and a message with neither part reads as a lone colon and space. That looks like a fault to whoever reads it. The text should show only the parts that hold something, treating whitespace-only parts as missing, and should be empty when there is nothing to show. Messages with both parts must read exactly as now. The debugger should show both values by name, so that a missing one can be recognised.

ToString is a single interpolated string, UserName, then a colon and a space, then Content. The separator is fixed text in that template, so it appears whether or not there is anything on either side of it. Both parts can legitimately be absent: UserName is marked CanBeNull, and the summary on ToString spells out the null name case and accepts ": hi" as its result. So the behaviour is known and documented, but as something to display it is poor. A leading colon suggests that a name failed to load, and a trailing one suggests that the content was cut off.

The type is what the share calls return: both GetShare and UpdateShare give back a UserMessage. Its text is therefore a natural candidate for a screen or a status line, though I have to check where it is really shown. I want the rule to live in ToString itself, because otherwise each place that shows a message has to look for the stray colon and strip it. Trimming the finished string is not a safe alternative either, since content may itself begin or end with a colon, and trimming would eat characters that belong to the message.

The rule is that the separator exists only between two parts that hold text. With UserName null and Content "hi", the present line gives ": hi" and the new code gives "hi". With UserName "ann" and Content null, the present line gives "ann: " with a trailing space, and the new code gives "ann". With both null the present result is ": " and the new one is an empty string. With "ann" and "hi" both versions give "ann: hi", which is the case that must not move.

I need to decide what counts as missing. Null alone is too narrow, because an empty name produces exactly the same ": hi" today. A name of two spaces gives "  : hi", which looks just as broken on screen, so I treat whitespace-only values as missing too. string.IsNullOrWhiteSpace covers all three, and a small private HasText helper keeps the test identical for both parts. Parts that do hold text are passed through untouched: I do not trim them, so leading indentation or a trailing line break in real content survives as it is.

There is a cost. Once the separator is gone, a bare "ann" no longer tells whether it is a name or a piece of content. For display I accept that, because a placeholder such as "unknown user" would put invented English wording into a data type and could be mistaken for a real name. For debugging I do not accept it, and the DebuggerDisplay attribute currently evaluates ToString, so it would inherit the ambiguity.

I therefore separate the debugger view from the display text. The attribute can name both properties directly and let the debugger format the values. For the null name with "hi" it shows UserName = null, Content = "hi", where today it shows the quoted text ": hi". That also distinguishes null from an empty string, which the present view cannot do. Building the string with nameof follows the existing attribute and keeps it correct if a property is ever renamed.

The separator becomes a private constant beside the properties, so the rule and its text are easy to find. Neither it nor the helper adds a public member, which matters because the type comes back from the API calls and is probably handled by a serializer that reads public properties. The summary on ToString has to change since its example becomes false, and the header comment gains a sentence on the two views. Anything that splits the string on the colon to recover the parts would notice the difference; I think that is unlikely when the properties are public, but it is worth a search.

A test should pin the full pair first, then each part missing in turn as null, as an empty string and as spaces, and finally both missing, expecting an empty string rather than null. One more case should use content that starts with a colon, such as ": x" without a name, and expect it back unchanged. That one guards against somebody later replacing the condition with a trim.

@@ -3,6 +3,9 @@
  * ordinally and ignoring case. The hash combines the same two fields with the same comparer, and
  * the operators route through object.Equals into the typed Equals. Clone returns a field-by-field
  * copy.
+ *
+ * ToString is the text to show to a reader and leaves out a blank part together with the
+ * separator. The debugger view names both parts instead, so a missing one stays recognisable.
  */
 using System;
 using System.Diagnostics;
@@ -10,9 +13,15 @@
 
 namespace LorraLia.Loader.Shared.Api
 {
-    [DebuggerDisplay("{" + nameof(ToString) + "()}")]
+    [DebuggerDisplay("UserName = {" + nameof(UserName) + "}, " +
+                     "Content = {" + nameof(Content) + "}")]
     public sealed class UserMessage : IEquatable<UserMessage>
     {
+        /// <summary>
+        /// Stands between the two parts in the display text, only when both hold text.
+        /// </summary>
+        private const string Separator = ": ";
+
         [CanBeNull]
         public string UserName { get; set; }
 			
@@ -20,9 +29,21 @@
         public string Content { get; set; }
         
         /// <summary>
-        /// A null part renders as empty text, e.g. a null UserName with Content "hi" gives ": hi".
+        /// The message as display text, e.g. "ann: hi". A part that is null, empty or only
+        /// whitespace is left out together with the separator: a null UserName with Content "hi"
+        /// gives "hi", and UserName "ann" with a null Content gives "ann". When both parts are
+        /// missing the result is an empty string.
         /// </summary>
-        public override string ToString() => $"{UserName}: {Content}"; 
+        public override string ToString()
+        {
+            if (!HasText(UserName))
+            {
+                return HasText(Content) ? Content : string.Empty;
+            }
+
+            // Parts that hold text are shown as they are, without trimming.
+            return HasText(Content) ? UserName + Separator + Content : UserName;
+        }
         
         public static bool operator !=(UserMessage left, UserMessage right)
         {
@@ -61,6 +82,14 @@
                    string.Equals(Content, other.Content, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether a part has anything to show in the display text.
+        /// </summary>
+        private static bool HasText([CanBeNull] string part)
+        {
+            return !string.IsNullOrWhiteSpace(part);
+        }
+
         public UserMessage Clone()
         {
             return new UserMessage
